Capturing gets slower as the captured tree grows, and part of that is avoidable. When a new element or screen arrives, the tree model goes through the whole tree again after rebuilding it, only to find the node it has just placed under a known parent. Re-capturing an existing element while keeping its screen selected also searches the tree twice for one node.

Capturing should not repeat these full searches when the node's position is already known. What ends up in the tree, what is selected and when the tree is refreshed and expanded must stay as they are.

The path that matters here is capture. The captured objects view model calls AddElement with the active screen and a flag to keep the parent selected, and AddScreen with the active app. During a recording AddElement probably runs once per captured element, so whatever it costs per call is paid over and over, against a tree that keeps growing.

AddElement starts by going through GetAllNodes to see whether any node already has the element's Id. For a new element that search finds nothing, so it has to reach the end. The element is then added under parentScreen, Refresh and ExpandNodes run, and GetAllNodes is searched a second time, by reference, for the view model of the element just added. Both branches of keepParentScreenSelected do that same second search; they differ only in whether the parent or the element is selected.

The repeat-capture branch has a smaller form of the same waste. The first search finds the view model with the matching Id, but the code keeps only its Model. When the flag is set, it searches the tree again by reference to get back the view model it had a moment earlier, just to reach its Parent. AddScreen has no Id check, but it too ends with a search by reference over all nodes, although the screen has just gone under parentApp.

Some numbers make it concrete. Take one app with two screens of 200 elements each, which is 403 nodes, and capture a new element into the second screen. The Id search compares 403 nodes and finds nothing. If GetAllNodes yields parents before their children and new children go to the end, the second search compares 404 nodes before it hits the new one, so that capture makes 807 comparisons. The second 404 add no information, because we already know which screen received the element.

The Id search itself has to stay. Ids are matched anywhere in the tree, not just under the active screen, and a miss can only be proved by looking at everything. But since that pass already visits every node when the element is new, it can note the view model of parentScreen on the way at almost no cost. I turn the search into one loop that stops at the first matching Id, exactly where FirstOrDefault stops today, and otherwise remembers the first view model whose Model is parentScreen.

After Refresh and ExpandNodes, the new node can then be looked for under that remembered parent. Its last child is the best first guess, since a newly added child probably goes to the end, and the other children are checked if the guess is wrong. In the example, the 404 comparisons become one comparison with the last child, plus a short check that the remembered parent is still valid: two entries at most in the app's children and one in the root items.

That validity check is the part that needs care. The comment in AddScreen says Refresh rebuilds the nodes, and I do not want to assume that a screen's view model survives it. AddApp uses its own app_vm after Refresh, which suggests that roots do, but that says nothing certain about deeper levels. So before trusting the remembered view model I walk up its Parent chain, require each parent to contain the node among its Children, and require the top one to be in TreeItems. If any step fails, or the new node is not among the children, the code falls back to the same GetAllNodes search by reference that runs now. A wrong assumption therefore costs time and never a wrong selection.

For AddScreen there is no earlier pass to borrow from, and adding one would defeat the purpose. Apps are added as root items by AddApp, so I look for parentApp among TreeItems only and then apply the same lookup beneath it. With the 403-node tree and a third screen, the search by reference now compares 404 nodes; afterwards it is one root, one containment check and one child. If parentApp is not a root, the root lookup gives null and the full search takes over.

The repeat-capture branch becomes simpler. The loop keeps the view model it matched, the Data is replaced as before, and existing_vm.Parent is selected directly when the flag asks for it. If the matching node is the 300th yielded, today's cost is 300 comparisons by Id and 300 by reference; afterwards it is only the first 300. The second search cannot land on a different node, because any earlier view model with the same Model would also have had the same Id and been matched first. This relies on setting Data not replacing the view model, which is probably so but worth confirming.

The obvious alternative is a dictionary from Id to view model kept on the tree. That would make the Id check cheap as well, but it has to be right after every change to the tree, and not all of those go through the Add and Delete methods. The node view model calls SyncChildren on its own parent, and drops are accepted by the nodes themselves. A stale entry would either update an element that is gone or add a duplicate. One full pass per new element is a fair price for avoiding that.

The other temptation is to replace Refresh with SyncChildren on the parent and limit the expansion to that branch. It would save more, but Refresh may do more than synchronise children, and ExpandNodes(int.MaxValue) reopens nodes the user has collapsed elsewhere, so narrowing either could change what is seen. I leave both calls where they are, in the same order. The consequence is that a capture still does work proportional to the tree; what goes is the extra search on top.

Some details follow from the types. The node view model casts Parent to TreeNodeViewModel of CapturedObjectNode before using it, so I treat Parent, and the items of Children and TreeItems, as possibly typed more loosely: a type pattern for the first, OfType or as for the others. Models are still compared as objects, as now, so an equality operator on CapturedObjectNode plays no part. A null parentApp or parentScreen for a new node still fails at AddChild, as it does today.

One corner does differ. If the very same screen instance were placed in the tree twice, today's search selects the first occurrence GetAllNodes yields, while the new lookup prefers the one under the app just passed in, and its last position there. That is arguably the one meant, and callers probably never do it. Elements cannot reach this case through AddElement, because the same instance has the same Id and takes the repeat-capture branch.

Tests should pin selection and content rather than speed. A new element in the second of two screens must be selected without the flag, and its screen must be selected with it. A second capture with Id "a" must leave the node count alone, replace the Data, and select the parent only when the flag is set. An Id found under a different screen from the one passed in must update that node and select that node's own parent. AddScreen must select the new screen both when the app is a root and when the app sits deeper, since the latter exercises the fallback. The header comment and the two comments about finding nodes by reference also need to describe the new lookup.

@@ -2,9 +2,11 @@
  * Drives a WPF tree view of captured object nodes, wrapping each model node in a
  * CapturedObjectNodeViewModel built with the icon service. Drag and drop is handed to the node
  * view model involved, and copy-or-link is offered only for captured-object nodes. The Add and
- * Delete methods change the model, then call Refresh and ExpandNodes(int.MaxValue) before looking
- * up view models, so selection is set on the rebuilt, expanded tree. Base SelectedItem property
- * changes are re-raised as SelectedItemChanged.
+ * Delete methods change the model, then call Refresh and ExpandNodes(int.MaxValue). The view model
+ * of an added node is looked up after that, so selection is set on the rebuilt, expanded tree. It is
+ * looked for under its known parent first, and the whole tree is searched only if that fails, since
+ * captures come in quick succession while recording. Base SelectedItem property changes are
+ * re-raised as SelectedItemChanged.
  */
 using System;
 using System.Linq;
@@ -105,43 +107,60 @@
         public void AddScreen(CapturedObjectNode screen, CapturedObjectNode parentApp = null)
         {
             // The screen goes into the model and its view model is found afterwards by reference,
-            // which works only after Refresh rebuilds the nodes.
+            // which works only after Refresh rebuilds the nodes. Apps are root items, so the root
+            // items are enough to find the place to look in.
             parentApp.AddChild(screen);
             Refresh();
             ExpandNodes(int.MaxValue);
-            var screen_vm = GetAllNodes().FirstOrDefault(n => (object)n.Model == (object)screen);
+            var app_vm = FindRootViewModel(parentApp);
+            var screen_vm = FindViewModelUnder(app_vm, screen);
             screen_vm.IsSelected = true;
         }
 
         public void AddElement(CapturedObjectNode element, CapturedObjectNode parentScreen=null, bool keepParentScreenSelected = false)
         {
             // Elements are matched by Id anywhere in the tree: capturing Id "a" a second time only
-            // replaces the first node's Data and adds no node.
-            var existingElement = GetAllNodes().FirstOrDefault(c => c?.Model?.Id == element.Id)?.Model;
+            // replaces the first node's Data and adds no node. A new Id takes this pass through
+            // every node anyway, so the pass also notes the view model of parentScreen.
+            TreeNodeViewModel<CapturedObjectNode> existing_vm = null;
+            TreeNodeViewModel<CapturedObjectNode> parentScreen_vm = null;
+            foreach (var node in GetAllNodes())
+            {
+                if (node?.Model?.Id == element.Id)
+                {
+                    existing_vm = node;
+                    break;
+                }
+
+                if (parentScreen_vm == null && (object)node?.Model == (object)parentScreen)
+                {
+                    parentScreen_vm = node;
+                }
+            }
+
+            var existingElement = existing_vm?.Model;
             if (existingElement != null)
             {
                 existingElement.Data = element.Data;
                 if (keepParentScreenSelected)
                 {
-                    var screen_vm = GetAllNodes().FirstOrDefault(n => (object)n.Model == (object)existingElement);
-                    screen_vm.Parent.IsSelected = true;
+                    existing_vm.Parent.IsSelected = true;
                 }
                 return;
             }
             // A new element is added under parentScreen and then found by reference, as in
-            // AddScreen.
+            // AddScreen, starting from the parent view model noted above.
             parentScreen.AddChild(element);
             Refresh();
             ExpandNodes(int.MaxValue);
+            var element_vm = FindViewModelUnder(parentScreen_vm, element);
             // The flag chooses between selecting the element's parent node and the element itself.
             if (keepParentScreenSelected)
             {
-                var element_vm = GetAllNodes().FirstOrDefault(n => (object)n.Model == (object)element);
                 element_vm.Parent.IsSelected = true;
             }
             else
             {
-                var element_vm = GetAllNodes().FirstOrDefault(n => (object)n.Model == (object)element);
                 element_vm.IsSelected = true;
             }
         }
@@ -168,6 +187,55 @@
             TreeNodeOperations.SyncChildrenDepthFirst(item, base.CreateNode);
         }
 
+        private TreeNodeViewModel<CapturedObjectNode> FindRootViewModel(CapturedObjectNode model)
+        {
+            // Looks at the root items only; null means the model is not a root.
+            return TreeItems.OfType<TreeNodeViewModel<CapturedObjectNode>>()
+                .FirstOrDefault(n => (object)n.Model == (object)model);
+        }
+
+        private TreeNodeViewModel<CapturedObjectNode> FindViewModelUnder(TreeNodeViewModel<CapturedObjectNode> parentViewModel, CapturedObjectNode model)
+        {
+            if (parentViewModel != null && IsStillInTree(parentViewModel))
+            {
+                // A node that was just added is normally the last child, so that one is tried
+                // before the others.
+                var lastChild = parentViewModel.Children.LastOrDefault() as TreeNodeViewModel<CapturedObjectNode>;
+                if (lastChild != null && (object)lastChild.Model == (object)model)
+                {
+                    return lastChild;
+                }
+
+                var child = parentViewModel.Children.OfType<TreeNodeViewModel<CapturedObjectNode>>()
+                    .FirstOrDefault(n => (object)n.Model == (object)model);
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+
+            // The parent is unknown, was replaced by Refresh or does not hold the node.
+            return GetAllNodes().FirstOrDefault(n => (object)n.Model == (object)model);
+        }
+
+        private bool IsStillInTree(TreeNodeViewModel<CapturedObjectNode> viewModel)
+        {
+            // A view model obtained before Refresh may have been replaced, so every link up to the
+            // root items is checked.
+            var current = viewModel;
+            while (current.Parent is TreeNodeViewModel<CapturedObjectNode> parent)
+            {
+                if (!parent.Children.Contains(current))
+                {
+                    return false;
+                }
+
+                current = parent;
+            }
+
+            return TreeItems.Contains(current);
+        }
+
         public delegate CapturedObjectsTreeModel Factory();
     }
 }
